When a bot scans, it can record up to twenty hits, but it always aims from the first one it recorded. Every bot turn with the same scan result produces the same shot, so bots are easy to predict. The other recorded hits are collected and never used. I want an opt-in setting on the gun so that the bot aims from any of the recorded hits, picked at random. With the setting off, which stays the default, the bot should behave exactly as it does today. Existing callers and tests must keep working.

Today `TargetScan` clears the five parallel arrays and starts `Scan`. `Scan` sweeps the barrel and fires scan shells. Each shell that hits something reports back through `GetInfoBullet`, which writes the report into the first slot whose `Target2` entry is null. Then `AI_DegreeSet` copies `Force2[0]`, `Vx2[0]` and `Vy2[0]` into the live values and sets the barrel's local z angle from `Degree2[0]`. The comment there says it outright: only slot 0, the first recorded hit, sets the angle and force. Slots 1 and up are filled and never read.

The cause is simply the hard-coded index 0 in `AI_DegreeSet`. Aiming from slot 0 is also what the rest of the program expects by default. `NoTarget` checks `Target2[0]`, and the existing tests fill slot 0 and expect `AI_DegreeSet(100)` to reproduce exactly those values. So the new behaviour has to be opt-in. I'll add a public bool, `PickRandomHit`, defaulting to false. That matches how the class already exposes tunables such as `ForceBot` as plain public fields, which GamePlay adjusts directly on the boss's gun.

I'll put the choice of slot in a small private helper that returns an index. `AI_DegreeSet` then reads `Force2`, `Vx2`, `Vy2` and `Degree2` at that index in place of 0. When the option is off, the helper returns 0 without touching the random generator. That keeps the sequence of `Random.Range` calls in `AI_DegreeSet` unchanged: the roll and the miss-offset pick happen in the same order as before. With the option on, the helper gathers every index whose `Target2` entry is non-null and picks one with the integer overload of `Random.Range`. If nothing is filled, it falls back to 0, which is exactly what today's code reads in that case.

I considered picking the "best" hit instead, such as the lowest force. But the arrays carry no measure of quality beyond the values themselves. The stated aim is variety, so a uniform pick among recorded hits is the honest version. I also considered skipping nulls by compacting the arrays. That would rewrite data that `NoTarget` and the bot logic read, so the helper only reads.

One edge case matters. The arrays are meant to be parallel, but the bot script replaces `Target2` with a three-slot array while the other four keep twenty slots. If the helper looped over `Target2.Length` alone, it would happen to be safe in that case. It would not be safe if someone shortened a different array. So the helper bounds its loop by the smallest of the five lengths, using `Mathf.Min` over all of them. Any index it returns is then valid for every array. The fallback index 0 is only unsafe if some array has zero length, and no caller creates that.

Skipping null entries matters for another reason too. A reported target can be destroyed between the scan and the shot. Unity's equality then reports it as null, so slots can appear empty in the middle of the array. With the option on, those slots are simply not candidates, which is better than aiming at a target that is gone.

Here is an example. Suppose slot 0 holds degree 45, force 6, Vx 1, Vy 1, and slot 1 holds degree 31, force 7, Vx 0.6, Vy 1. With a percent of 100, the present code always sets Force 6, Vx 1, Vy 1 and a local angle of 45. With `PickRandomHit` false, the new code gives the same. With it true, the helper finds indices 0 and 1 and draws `Random.Range(0,2)`. The result is either the slot-0 values or Force 7, Vx 0.6, Vy 1 and a local angle of 31. On a miss roll, the force becomes the chosen slot's force plus one of -1.2, -1, 1 or 1.2, with Vx and Vy taken from the same slot. Vx and Vy no longer always come from slot 0.

A second example is the test set-up. Only slot 0 is filled, with Force 7, Vx 0.5, Vy 1 and degree 23, and `AI_DegreeSet(100)` is called. With the option off the helper returns 0, so the result is (7, 0.5, 1) as asserted. With it on, the only candidate is also index 0, so the result is the same. The miss test still sees a force off by 1 or 1.2 from 7 in both modes.

Two comments become false and need mending: the header's sentence that `AI_DegreeSet` aims from the first stored hit, and the "Only slot 0" remark inside `AI_DegreeSet`. Nothing else changes. `ShootByAI`, `GetInfoBullet`, `TargetScan` and `NoTarget` are untouched. The new field is additive, so every existing caller compiles and gets what it gets today.

Tests should pin down several things. With the option off, the existing assertions hold. With it on and slots 0 and 1 filled with distinct values, repeated calls only ever produce one of the two value sets, and the angle matches the chosen slot. With `Target2` shortened to three slots and stale data in `Force2[5]`, slot 5 is never used. With no targets recorded, the option on still reads slot 0.

@@ -3,8 +3,8 @@
  * maps it to direction factors Vx and Vy. It also reorders the gun parts in depth by facing and
  * turns the barrel by UI input. Shells are launched by SimulateProjectile with Force scaled by Vx
  * and Vy. For bots, TargetScan sweeps the barrel, firing scan shells, and GetInfoBullet stores
- * reported hits in parallel arrays. AI_DegreeSet later aims from the first stored hit, and
- * ShootByAI fires it.
+ * reported hits in parallel arrays. AI_DegreeSet later aims from the first stored hit, or from a
+ * random stored hit when PickRandomHit is set, and ShootByAI fires it.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +34,11 @@
 	public float[] Force2 = new float[20];
 	public float[] Vx2 = new float[20];
 	public float[] Vy2 = new float[20];
+	/// <summary>
+	/// When false, AI_DegreeSet always aims from slot 0. When true, it aims from a random slot
+	/// whose target is still set, so the bot does not repeat the same shot every turn.
+	/// </summary>
+	public bool PickRandomHit = false;
 
 	//Input Degree UI Input
 	private Tank_Control Tank_Control;
@@ -169,22 +174,43 @@
 		}
 	}
 	public void AI_DegreeSet(float Percent){
+		int Hit = ChooseHit();
 		// The integer overload returns 0 to 99, so a Percent of 70 keeps the exact values on 70 of
 		// 100 rolls.
 		float Roll = Random.Range(0,100);
 		if (Roll < Percent){
-			Force = Force2[0];
-			Vx = Vx2[0];
-			Vy = Vy2[0];
+			Force = Force2[Hit];
+			Vx = Vx2[Hit];
+			Vy = Vy2[Hit];
 		}else{
 			// On a miss the force is shifted by one of these offsets while the aim stays the same.
 			float[] Miss = new float[4]{-1.2f,-1f,1f,1.2f};
 			int Pick = Random.Range(0,Miss.Length);
-			Force = Force2[0]+Miss[Pick];
-			Vx = Vx2[0];
-			Vy = Vy2[0];
-		}
-		// Only slot 0, the first recorded hit, sets the barrel angle and the force.
-		transform.localEulerAngles = new Vector3(transform.localEulerAngles.x,transform.localEulerAngles.y,Degree2[0]);
+			Force = Force2[Hit]+Miss[Pick];
+			Vx = Vx2[Hit];
+			Vy = Vy2[Hit];
+		}
+		// Only the chosen slot, slot 0 unless PickRandomHit is set, sets the barrel angle and the
+		// force.
+		transform.localEulerAngles = new Vector3(transform.localEulerAngles.x,transform.localEulerAngles.y,Degree2[Hit]);
 	}void ShootDelay_Bot(){StartCoroutine(SimulateProjectile(Bullet));}
+	/// <summary>
+	/// Returns the slot AI_DegreeSet aims from. Slot 0 unless PickRandomHit is set; then a random
+	/// slot whose target is still set, looking only at slots that exist in all five arrays. Falls
+	/// back to slot 0 when no target is set.
+	/// </summary>
+	int ChooseHit(){
+		if (!PickRandomHit){return 0;}
+		int Size = Mathf.Min(Target2.Length, Degree2.Length, Force2.Length, Vx2.Length, Vy2.Length);
+		int[] Filled = new int[Size];
+		int Count = 0;
+		for (int i=0; i<Size; i++){
+			if (Target2[i] != null){
+				Filled[Count] = i;
+				Count++;
+			}
+		}
+		if (Count == 0){return 0;}
+		return Filled[Random.Range(0,Count)];
+	}
 }
